When the console window misbehaves, nothing says why. A failed console allocation or release goes unnoticed, the command prompt can stop taking input without a word, and a failed read, command handler or log write surfaces without any hint that the console was involved. Please make these situations diagnosable through standard .NET tracing, under the source name "ConsoleWindow", including Win32 error details and whether the console counted as visible. Typed command text must not be put into the messages. Behaviour must otherwise stay the same: the same exceptions still propagate and the console shows the same output.

The console window touches several things that can fail outside its control: two native calls, two streams, an event with outside handlers and a log feed. At present none of these leaves a trace when it goes wrong. What I want is a record at each point where the window can quietly stop being useful, without changing what it does.

The native calls are the clearest gap. CreateConsole calls AllocConsole as a bare statement and HideConsole does the same with FreeConsole, so the bool each returns is thrown away. The FreeConsole import already sets SetLastError to true, which means the error code is kept for whoever asks, and nobody does. Straight after either call IsVisible is assigned regardless of the outcome, so the property cannot reveal the failure either.

Take a process that already owns a console. AllocConsole then returns false, typically with error 5. Under the present lines the result vanishes and setup continues with the streams. Under the new lines the same sequence runs, but a warning reads "AllocConsole failed with Win32 error 5:" followed by the system's text for that code, which is "Access is denied" on an English system. I leave the IsVisible assignment alone, because making it depend on the result would be a behaviour change and not a diagnostic.

The timing of the error code matters. Marshal.GetLastWin32Error has to be read before another native call can replace the value, so I keep the bool in a local and fetch the code while building the arguments of the very next call. The shared helper takes the function name, the result and the code, and looks up the message only when the call failed. A success gets an informational entry, so the order of showing and hiding can be read back.

The streams deserve a check too. After AllocConsole fails, the streams obtained from PNR.J and CNR.J may have no console behind them. In .NET such a situation is commonly represented by Stream.Null, which accepts writes and returns nothing from reads without complaint. Comparing both fields with Stream.Null right after they are assigned costs nothing and explains a window that looks alive but never reacts. Whether those two calls can really hand back Stream.Null still has to be checked; if they cannot, the branch simply never fires.

ListenForCommands has two silent endings. The first is ordinary: when YHY.J returns true for the decoded text, the method does not call itself again, and from then on typed input is ignored. Suppose a read returns 0 bytes. The decoded command is then an empty string, and the check probably ends the loop. Today nothing marks that moment. With the change a warning says "Command listening stopped after a read of 0 byte(s)" together with the visible state. If the check lets the text through, the loop goes on as it does now and no warning appears.

The second ending is an exception. The method is async void, so when the prompt or the awaited read throws, no caller can catch it; it arrives as an unhandled exception far from the console code. I put both the prompt and the read inside one try block, record the exception and rethrow it with a plain throw. Swallowing it would be tempting, since it would keep the process alive, but that decides a question of error policy which is not what is being asked for here.

Hiding the window while a read is pending is a case worth thinking through. HideConsole assigns IsVisible and only afterwards closes the input stream, so a read that fails because of that close sees the value HideConsole has set, probably false. That is why each failure message carries the visible state. A reader can tell a read cut off by hiding from one that broke while the console was in use, and I do not need a separate flag or a guess about which exception type a closed stream produces.

Command handling is the third source of confusing failures. The program subscribes a handler to ProcessCommand that passes the argument on to ConsoleExecute of the application service, so a typed line can run a good deal of code. If that throws, the exception leaves RaiseProcessCommand, goes through the async void method and ends the listening. I wrap the NNR.J call alone, because that is where the event is raised, and again rethrow. The call sits outside the try block around the read, so one handler failure is not also reported as an input failure.

For example, a typed line that decodes to six characters, such as help with a carriage return and line feed, and a handler that throws InvalidOperationException give no console-related record today. With the change there is an error entry beginning "Raising ProcessCommand for 6 character(s) of input failed", followed by the visible state and the full exception. I record the length and not the text, because people may type things into a command line that do not belong in a trace file. An exception whose own message quotes the command would still show it, and I do not try to filter that.

OnLogMessage is the last place. It forwards each log message to WriteLine, so a broken output stream makes an exception surface in whatever code was logging. There is also an early window: CreateConsole hands OnLogMessage over before outputStream is assigned, and a message arriving in between would probably fail on the missing stream. Recording the failure and rethrowing keeps the outcome and names the cause. If the stream stays broken there is one entry per log message, which is noisy but truthful.

That early window also settles where the diagnostics go. Sending them through the application log would be the obvious choice, but the log comes back into this window through OnLogMessage, so a report about a failed console write could trigger another failed write. The static Trace class shares its listeners with the whole process, and one of those might forward into the log. A TraceSource of its own starts with only the default listener and can be configured by name, so I prefer it. A listener that someone deliberately routes back into the log would bring the loop back, and the comment on the field explains the separation.

Levels and ids should make filtering easy. Failures that carry an exception are errors, failed native calls, detached streams and a finished listening loop are warnings, and successful native calls are informational. The byte count of every read is verbose and is therefore dropped at the default Information level, so normal typing produces nothing. Five small event ids separate native calls, streams, input, commands and log messages. None of the trace calls is made while this code holds the lock on outputStream, so a slow listener does not hold up other writers through that lock.

Tests can attach a listener to a trace source only with access to the field, so some of this is easiest to check with a configured listener and a real console. The points to pin down are that a throwing handler yields exactly one command entry and that the same exception still propagates, that the entry holds the length and not the typed text, that a second allocation yields a warning with a non-zero code, and that a read ending the loop yields one warning with the right byte count. What the console itself displays should be compared as well, since it must not gain a single line.

@@ -12,6 +12,8 @@
     using Lanvemex.Components.Infrastructure;
     using Lanvemex.Components.UI;
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -28,6 +30,17 @@
         private readonly byte[] inputBuffer = new byte[CUJ.J(33876)];
         private readonly ASCIIEncoding encoding = new ASCIIEncoding();
         private bool isVisible;
+        private const int NativeCallEventId = 1;
+        private const int StreamsEventId = 2;
+        private const int InputEventId = 3;
+        private const int CommandEventId = 4;
+        private const int LogMessageEventId = 5;
+        /// <summary>
+        /// Receives the diagnostics of this window. It is kept apart from the application log,
+        /// because log messages come back here through OnLogMessage and a report about a failed
+        /// write would cause the next one.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ConsoleWindow", SourceLevels.Information);
 
         [DllImport("kernel32.dll", EntryPoint="AllocConsole", SetLastError=true)]
         private static extern bool AllocConsole();
@@ -39,11 +52,23 @@
         /// </summary>
         private async void ListenForCommands()
         {
-            lock (this.outputStream)
-            {
-                this.Write(HUJ.J(76114));
-            }
-            int count = await DUWH.J(this.inputStream, this.inputBuffer, CUJ.J(439284), CUJ.J(439288));
+            int count;
+            try
+            {
+                lock (this.outputStream)
+                {
+                    this.Write(HUJ.J(76114));
+                }
+                count = await DUWH.J(this.inputStream, this.inputBuffer, CUJ.J(439284), CUJ.J(439288));
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe an exception from an async void method, so it is recorded
+                // here with its context before it goes on as an unhandled one.
+                this.TraceFailure(InputEventId, "Prompting for or reading console input", exception);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, InputEventId, "Read {0} byte(s) of console input.", count);
             // Only count bytes are decoded, so leftover bytes from an earlier, longer read in the
             // same buffer never leak into the command.
             string command = this.encoding.GetString(this.inputBuffer, CUJ.J(439284), count);
@@ -52,6 +77,10 @@
                 this.RaiseProcessCommand(command);
                 this.ListenForCommands();
             }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InputEventId, "Command listening stopped after a read of {0} byte(s) (console visible: {1}).", count, this.IsVisible);
+            }
         }
 
         [DllImport("kernel32.dll", EntryPoint="FreeConsole", SetLastError=true)]
@@ -69,10 +98,16 @@
         public void CreateConsole()
         {
             VNR.J(new EventHandler<LogEventArgs>(this.OnLogMessage));
-            AllocConsole();
+            bool allocated = AllocConsole();
+            TraceNativeResult("AllocConsole", allocated, Marshal.GetLastWin32Error());
             this.IsVisible = CUJ.J(33820) != 0;
             this.inputStream = PNR.J();
             this.outputStream = CNR.J();
+            if ((this.inputStream == Stream.Null) || (this.outputStream == Stream.Null))
+            {
+                // Stream.Null never fails, so a window without a console would look healthy.
+                traceSource.TraceEvent(TraceEventType.Warning, StreamsEventId, "Console streams attached: input {0}, output {1}.", this.inputStream != Stream.Null, this.outputStream != Stream.Null);
+            }
             this.WriteLine(HUJ.J(58073));
             this.WriteLine(HUJ.J(58112));
             this.WriteLine(HUJ.J(58153));
@@ -82,7 +117,16 @@
 
         private void OnLogMessage(object sender, LogEventArgs e)
         {
-            this.WriteLine(e.Message);
+            try
+            {
+                this.WriteLine(e.Message);
+            }
+            catch (Exception exception)
+            {
+                // The exception surfaces in the code that logged, far away from the console.
+                this.TraceFailure(LogMessageEventId, "Writing a log message to the console", exception);
+                throw;
+            }
         }
 
         private void RaiseProcessCommand(string command)
@@ -91,13 +135,23 @@
             // Handlers receive this window as sender and an argument object built from the command
             // text.
             object[] args = new object[] { this, ZNR.J(command) };
-            NNR.J(weakEvent, args);
+            try
+            {
+                NNR.J(weakEvent, args);
+            }
+            catch (Exception exception)
+            {
+                // Only the length is reported, since the typed text may be confidential.
+                this.TraceFailure(CommandEventId, string.Format("Raising ProcessCommand for {0} character(s) of input", command.Length), exception);
+                throw;
+            }
         }
 
         public void HideConsole()
         {
             DNR.J(new EventHandler<LogEventArgs>(this.OnLogMessage));
-            FreeConsole();
+            bool freed = FreeConsole();
+            TraceNativeResult("FreeConsole", freed, Marshal.GetLastWin32Error());
             this.IsVisible = CUJ.J(33824) != 0;
             // Only the input stream is closed here; outputStream stays assigned.
             this.inputStream.Close();
@@ -109,6 +163,32 @@
                 this.isVisible;
             private set => 
                 this.isVisible = value;
+        }
+
+        /// <summary>
+        /// Records the outcome of a native console call. The caller passes the error code, which
+        /// has to be fetched right after the call before another one can replace it.
+        /// </summary>
+        private static void TraceNativeResult(string function, bool succeeded, int error)
+        {
+            if (succeeded)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NativeCallEventId, "{0} succeeded.", function);
+            }
+            else
+            {
+                string reason = new Win32Exception(error).Message;
+                traceSource.TraceEvent(TraceEventType.Warning, NativeCallEventId, "{0} failed with Win32 error {1}: {2}", function, error, reason);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the caller is about to rethrow. The visible state tells a
+        /// failure caused by hiding the console from one that happens while it is in use.
+        /// </summary>
+        private void TraceFailure(int eventId, string activity, Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, eventId, "{0} failed (console visible: {1}): {2}", activity, this.IsVisible, exception);
         }
 
         public void Write(string text)
